Every cartridge put into the console plays the full intro before its game appears, so swapping cartridges means sitting through the same opening each time. Let a scene choose to have the television show that intro for the first cartridge only. Scenes that don't choose this should behave as now.

CoPlayGameCartridge turns on the GAMEINTRO channel for every game, waits while cGameIntro reports that it is playing, turns the channel off and only then reaches the switch that picks the game's channel. Nothing about the game goes into the intro, so each cartridge gets the same opening. That suits the first one, but a player going from DESSERTBOSS to SINATRA and back waits through it three times.

I want this to be a choice made on the component, next to the movie tags, and off by default so existing scenes keep their present pacing. Because the intro channel is common to all games, one remembered fact is enough: whether an intro has run to completion on this television. Remembering it per game would still make the player wait at each new cartridge, for an opening already seen. I keep the memory on the component and out of the save, so a fresh television shows the intro again.

The moment of remembering matters. If I set it when the intro starts, a cartridge pulled out halfway would use up the only showing. Setting it after the wait means a coroutine stopped midway leaves it unset, and the next cartridge gets the full intro. I record it whether or not the option is on, so switching the option on during play takes effect at the next cartridge. If cGameIntro is null the wait ends at once and the intro counts as shown, which is fine as there is nothing to wait for. On the short path the coroutine reaches the switch without yielding; that can already happen today when the intro is not playing, so it should be no new case for whoever holds the coroutine handle.

With introOnlyOnce false, DESSERTBOSS then SINATRA gives intro, DESSERTBOSS, intro, SINATRA, as at present. With it true, the second intro drops out and SINATRA comes on directly. A test should pin both sequences, plus the interrupted case: eject during the first intro, insert again, and the intro channel must still come on. The class comment promises an intro for each cartridge, so it needs to mention the limit too.

@@ -6,7 +6,8 @@
 /// Its idle picture is the main menu, the default movie (or the game plus one once the save has a
 /// trophy) looping on the video channel; a tape plays once through MovieManager by its tag and the
 /// menu comes back when it ends or is ejected; a cartridge shows the intro channel and then its
-/// game's channel (Duck Season's is the main menu) until it is ejected.
+/// game's channel (Duck Season's is the main menu) until it is ejected. The intro can be limited
+/// to the first cartridge.
 /// </summary>
 public class Television : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     public string defaultMovieTextureTag;
     public string gamePlusMovieTextureTag;
+
+    // When set, cartridges after the first full intro go straight to their game's channel.
+    public bool introOnlyOnce = false;
+
+    bool introWatched;
 
     VHSGrabbable playingTape;
     ConsoleGames playingGame = ConsoleGames.NONE;
@@ -108,15 +114,20 @@
 
     /// <summary>
     /// The intro runs until its animation reports it complete, then the game's channel comes on.
+    /// With introOnlyOnce an intro cut short does not count, so the next cartridge shows it again.
     /// </summary>
     IEnumerator CoPlayGameCartridge(ConsoleGames game)
     {
-        cManager.TurnOn(TelevisionChannelManager.Type.GAMEINTRO);
-        while (cManager.cGameIntro != null && cManager.cGameIntro.isPlaying)
+        if (!introOnlyOnce || !introWatched)
         {
-            yield return null;
+            cManager.TurnOn(TelevisionChannelManager.Type.GAMEINTRO);
+            while (cManager.cGameIntro != null && cManager.cGameIntro.isPlaying)
+            {
+                yield return null;
+            }
+            cManager.TurnOff(TelevisionChannelManager.Type.GAMEINTRO);
+            introWatched = true;
         }
-        cManager.TurnOff(TelevisionChannelManager.Type.GAMEINTRO);
         cartridgeCoroutine = null;
 
         switch (game)
